Pressing Ctrl+C while the example streams kills the process on the spot. The stream is never stopped, the deck and the mixer bus are not shut down, and a voice recording that is still running inside its first three seconds is cut off without being stopped. Ctrl+C is the natural way to end a demo early, so it should end the run as cleanly as reaching the track end or the seconds limit does. That means going through the same ordered shutdown and returning 0. A second Ctrl+C should still end the process at once in case the clean stop hangs.

Today the program has exactly two ways to leave the status loop. Either PlaybackEnded sets `ended`, or the stopwatch passes `limit`, which is either the seconds argument or `deck.Duration`. After the loop comes an ordered shutdown: `recorder.Stop()`, then `await streaming.StopAsync()`, `deck.Stop()` and `bus.Dispose()`. The comment there explains that the order matters because the capture source reads from the bus. Nothing hooks Console.CancelKeyPress, so Ctrl+C gets the runtime's default handling and ends the process where it stands. None of that shutdown runs.

That is the gap. A streaming demo is exactly the sort of program people stop with Ctrl+C, especially without a seconds argument, where it runs for the whole track. Take a run of `VelraNo.Example song.wav 60` stopped at two seconds. The recorder started just before the loop is still recording, because the three-second check has not yet fired. The source connection is never closed through `StopAsync`, and the bus is never disposed. The process exit code is whatever the platform gives a killed console process, not one of the documented 0, 1 or 2.

I want Ctrl+C to become a third way out of the loop that uses the same exit path. The usual .NET pattern fits the top-level program well. A CancellationTokenSource is created at the start. A CancelKeyPress handler sets `e.Cancel = true` and cancels the source. The loop then watches the token. I keep the handler in a local `ConsoleCancelEventHandler` variable rather than a lambda added inline, so it can be unsubscribed again. Without that, a Ctrl+C that arrives after the `using` declaration has disposed the source would call `Cancel()` on a disposed source and throw inside the handler.

The handler only claims the first press. If the source is already cancelled, it returns without setting `e.Cancel`, so the second press ends the process the old way. If `StopAsync` or the bus teardown ever hangs, the user is not stuck with a console that ignores Ctrl+C. The handler also writes a short line to the error stream saying it is stopping and that a second press quits at once. Without that, the first press would look like it did nothing until the next tick.

Inside the loop, polling the token in the `while` condition alone would be correct but slow. `Task.Delay(1000)` would finish its second before the condition is checked again. Passing `stop.Token` to `Task.Delay` wakes the loop at once. The delay then throws a TaskCanceledException, which I catch as OperationCanceledException and turn into a `break`. I keep the token check in the `while` condition as well. That way a press that lands between the delay and the status line is seen at the top of the next pass without another delay starting.

The recording needs nothing extra. The `recorder.Stop()` after the loop already exists for runs that end before the three-second mark. It is called unconditionally today even when the loop has already stopped the recorder, so calling it after an interrupt is no new assumption. I only widen its comment to say that Ctrl+C is one of the ways the loop can end early. After that call, if the token is cancelled, the program prints one line with the deck position, such as "Stopped by Ctrl+C at 00:02.". This way the console shows why the run ended short of its limit.

Presses that come before the loop need some thought. `deck.LoadAsync` and `streaming.StartAsync` are probably not cancellable, and I do not want to guess at overloads. So a press during loading or connecting is honoured once the connection attempt returns. I leave the connection-failure branch first, so a failed connection still prints its error and returns 1 whether or not Ctrl+C was pressed. Then a new `else if` branch handles a cancelled run: it prints that the run stopped before streaming began and skips the now-playing update, the recorder and the loop. Without that branch, the loop condition would already be false, but the recorder would start and stop at once, leaving an empty voice file behind. `StartAsync` is still always called, so `StopAsync` in the shutdown always follows a start, as it does today.

The load-failure path returns 1 from inside the catch and never reaches the normal shutdown. It gets its own unsubscribe next to the hand-written `bus.Dispose()`. The normal path unsubscribes after the bus is disposed and before `return exitCode`. During the shutdown itself the handler is still attached on purpose: after an interrupt, a second press there ends the process at once, and after a normal end a press only cancels a source nobody is waiting on.

I considered a plain `volatile bool` set from the handler instead of a token source. It would end the loop, but it could not wake the one-second delay. I also considered wrapping the whole streaming section in try/finally to guard against exceptions, such as the documented throw from `double.Parse`. That is a separate concern and would reindent most of the file, so I leave exceptions behaving as they do now and only make Ctrl+C take the existing shutdown.

The exit code for an interrupted run is 0. The documented codes reserve 1 for a failed load or connection and 2 for bad usage. Stopping early by choice is closer to hitting the seconds limit than to a failure, and the setup comment says so. The header comment at the top, which lists what ends the status loop, gains Ctrl+C and the second-press behaviour. Without that it would describe only the track end and the seconds limit.

There is no test harness around this program, so I would check it by hand. First, Ctrl+C at about one second: the line "Stopped by Ctrl+C at 00:01." appears within a moment instead of a second later, the voice file is closed properly, and the exit code is 0. Second, Ctrl+C pressed while the stream connects against a server that answers: this should give "Stopped before streaming began." and no voice file. Third, two presses during a deliberately slow stop should end the process at once. Fourth, a run left alone must behave exactly as before, since the token is never cancelled and the loop condition reduces to the old one.

@@ -10,8 +10,9 @@
 // loads settings, starts the bus, loads the file named in the first argument, applies the saved EQ
 // and limiter, and starts playback. It then builds an Icecast station from the stream settings and
 // starts a streaming service that captures the bus mix, encodes it and sends it. While connected,
-// it prints a status line every second until the track ends or the optional seconds limit passes,
-// and it stops a voice recording after about three seconds.
+// it prints a status line every second until the track ends, the optional seconds limit passes or
+// Ctrl+C is pressed, and it stops a voice recording after about three seconds. Ctrl+C stops the run
+// through the same shutdown as a normal end; a second Ctrl+C still ends the process at once.
 if (args.Length == 0)
 {
     Console.Error.WriteLine("usage: VelraNo.Example <file.wav> [seconds]");
@@ -19,6 +20,22 @@
     // returns 0.
     return 2;
 }
+
+// Ctrl+C asks the run to stop instead of ending the process, so that the stream, the voice
+// recording, the deck and the bus still shut down in order, and the run then returns 0. A second
+// Ctrl+C is not cancelled and ends the process at once, for the case where the clean stop hangs.
+using var stop = new CancellationTokenSource();
+ConsoleCancelEventHandler onCancelKey = (_, e) =>
+{
+    if (stop.IsCancellationRequested)
+    {
+        return;
+    }
+    e.Cancel = true;
+    Console.Error.WriteLine("Stopping, press Ctrl+C again to quit at once.");
+    stop.Cancel();
+};
+Console.CancelKeyPress += onCancelKey;
 
 var settings = new SettingsService();
 settings.Load();
@@ -42,6 +59,8 @@
     // The deck is disposed by its using declaration when the method returns, but the bus has none,
     // so it is disposed here by hand.
     bus.Dispose();
+    // The token source is disposed on return, so the handler must not be able to reach it.
+    Console.CancelKeyPress -= onCancelKey;
     return 1;
 }
 
@@ -67,6 +86,12 @@
     Console.Error.WriteLine(streaming.Status.ErrorMessage);
     exitCode = 1;
 }
+else if (stop.IsCancellationRequested)
+{
+    // Ctrl+C pressed while the deck loaded or the stream connected skips the run and the voice
+    // recording, and goes straight to the shutdown below.
+    Console.WriteLine("Stopped before streaming began.");
+}
 else
 {
     await streaming.UpdateNowPlayingAsync(track.Title);
@@ -80,9 +105,17 @@
     // makes double.Parse throw.
     var limit = args.Length > 1 ? TimeSpan.FromSeconds(double.Parse(args[1])) : deck.Duration;
     var clock = Stopwatch.StartNew();
-    while (!ended && clock.Elapsed < limit)
+    while (!ended && !stop.IsCancellationRequested && clock.Elapsed < limit)
     {
-        await Task.Delay(1000);
+        try
+        {
+            await Task.Delay(1000, stop.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Ctrl+C wakes the loop at once instead of after the rest of the second.
+            break;
+        }
         // The loop ticks once a second, so the recording stops at the first tick at or after three
         // seconds.
         if (recorder.IsRecording && clock.Elapsed >= TimeSpan.FromSeconds(3))
@@ -96,13 +129,19 @@
             $"| RMS {meters.Lufs:F1} dB, peak {meters.PeakDb:F1} dB, correlation {meters.PhaseCorrelation:F2}");
     }
     // This also ends a recording that is still running when the loop finishes before the
-    // three-second mark.
+    // three-second mark, whether the limit, the end of the track or Ctrl+C ended it.
     recorder.Stop();
+    if (stop.IsCancellationRequested)
+    {
+        Console.WriteLine($"Stopped by Ctrl+C at {deck.Position:mm\\:ss}.");
+    }
 }
 
 // Streaming stops before the deck stops and the bus is disposed, because the capture source reads
-// from that bus.
+// from that bus. A run stopped with Ctrl+C takes this same path.
 await streaming.StopAsync();
 deck.Stop();
 bus.Dispose();
+// The token source is disposed on return, so the handler must not be able to reach it.
+Console.CancelKeyPress -= onCancelKey;
 return exitCode;
